The suite exercises RestartGame only from the paused game menu, reached in the first scene just past the start flag. Restarting is also how a player gets out of the game-over screen, out of a finished run, in the middle of a grapple, and out of a level that was loaded by name. None of these paths is checked today. I want tests showing that each of these restarts gives a clean scene, and that a restart reloads the level that is open rather than the first one, so a regression in any of them is caught.

The one restart test, RestartGameGivesAFreshScene, builds scene 0, runs past x 6 so the timer has started, plays "GameMenu" and then "RestartGame", and checks four things: the rigidbody is back at (0, 0), the timer text is empty, the menu panel is hidden and timeScale is 1. That is the path where the menu has frozen time. Nothing else in the file calls RestartGame.

The other states the game can be in before a restart are already reached elsewhere in the file. FallingBelowYDeathShowsGameOver reaches the game-over panel with RunTo(50) and Play("100"). TimerRunsFromStartFlagToFinish reaches isEnded with RunTo(40) and Play("10"). MouseGrappleNeedsCursorNearAPointInReach attaches a rope to (15, 4) after a 90-frame run. LoadLevelLoadsOnlyScenesInTheBuildSettings opens RangeLevel by name. Each of these is a state that a fresh scene has to clear, and none is followed by a restart. A leftover enabled joint, a game-over panel that stays up, an isEnded flag that survives and freezes the new timer, or a restart that always drops back to the first scene would all pass the suite as it stands.

I am filling that gap with tests, not by changing the game, so the work is one new test per starting state plus a shared check of what "fresh" means. The first test already checks everything Start is known to reset: the spawn position (0, 0), joint and rope off, both panels off and timeScale 1. So I write a small AssertFresh helper that checks those, and also checks isEnded false, because a new GameManager starts a run that has not ended. I leave the timer text out of the helper. Only scene 0 is known to show "" before the start flag, so each scene-0 test checks the text itself. I reuse the helper in RestartGameGivesAFreshScene too. That test then checks more than before, including the game-over panel and the rope, and drops none of its existing checks.

A clean scene should also play like a new one, so some of the tests go one step further after the reset. In RestartGameGivesAFreshScene, one frame of D after the restart should give the same 4 + 5/60 that RunRampsUpToMaxSpeedAndLettingGoResetsIt expects on the first frame after Build(0). If the old ramp carried over, the velocity would be higher. In the game-over test, a Space right after the restart should give 8 - Fall, the value JumpOnlyWhenGrounded expects from the ground. That shows the new player is standing on the floor, not still falling from below yDeath.

For the finished run the important part is the timer. Before the restart isEnded is true and timer equals finalTime. After it, AssertFresh expects isEnded false and the test expects the text to be "". Then RunTo(6) should start a new count, with the text matching the same ms pattern as before. Ten more frames of D should raise the timer without ending the run. If isEnded survived the restart, the timer would stay frozen and that comparison would fail.

For the grapple, I attach the rope in scene 0 the way the mouse test does. Ninety frames of D, then a frame with no keys so the next Mouse0 is a fresh press, then the cursor placed with MouseAt(15, 4) together with Mouse0. That test does its run after landing from a jump near the spawn, so starting the run right after Build(0) should bring (15, 4) within reach 10 the same way. I assert that the joint and rope are on before restarting, so the test cannot pass just because the rope never attached. After the restart AssertFresh expects both off. Then I repeat the same three lines and expect the joint on again, with connectedAnchor at (15, 4). That shows the new player's grapple works and is not left in some half state.

The level test takes the most care. RestartGame probably reloads the active scene rather than a fixed index, and that is the behaviour worth pinning down. Before this, the only restart started in scene 0, and a restart that always loads scene 0 would pass. So I build scene 0, load RangeLevel by name, keep a reference to the player, restart, and check four things. The active scene is still named RangeLevel. The player has a PlayerControllerRangeMode. The player object is a new one, checked with Assert.NotSame. And AssertFresh passes. The gizmo test puts the spawn sphere at (0, 0) in scene 1 as well, and scene 1 probably is RangeLevel, so the spawn check should hold there. The grapple-key test shows that scene 1's player has a joint and a rope, so the rope check is meaningful there too.

Here are two examples of what the new checks catch. Say the game-over panel is left active by a restart. Today no test looks at it after RestartGame, so nothing fails. With the new game-over test, AssertFresh's Assert.False over the two panels, joint and rope fails. Or say RestartGame called SceneManager with a fixed first scene. Today, after Build(0), "GameMenu", "RestartGame", the position (0, 0) and the empty timer text are what scene 0 gives anyway, so that test passes. The level test would see a scene name other than "RangeLevel" and a player with no PlayerControllerRangeMode, and fail.

I thought about turning the restart cases into one Theory whose data rows are the input lines to play before restarting. The follow-up checks differ too much for that: the timer after a finish, a jump after a death, a second grapple. The level test also expects a different scene. Separate facts named after their starting state read better and match how the rest of the file is laid out. Each test sits next to the test it borrows its setup from, except the grapple test, which follows the grapple-key test rather than the mouse test.

One comment becomes incomplete. The note on the rb, joint and rope properties says they look the player up on each use because any Build, including a scene load, replaces it. The new tests use those properties right after a restart, so the comment should say a restart also replaces the player. I change it to say so. The header comment still describes what every test does, so it stays.

For edge cases: the existing test already shows that "RestartGame" leaves the rigidbody at exactly (0, 0), so AssertFresh can compare the position exactly, as that test does. I keep the restart a line of its own with no keys on it, so no input from the restart frame leaks into the new scene. That is also why the checks for the ramp and the jump get their own Play calls. The class comment notes that Input, Time and SceneManager are static, so these tests also run one after another. Each one starts with Build, so a leftover RangeLevel or paused timeScale from one test does not carry into the next.

Everything the new tests call is already used in the file: Play, RunTo, MouseAt, Build, manager's panels, timer, timerTxt and isEnded, joint.connectedAnchor, SceneManager.GetActiveScene and the PlayerControllerRangeMode component. No import is needed, and no existing assertion is loosened or removed.

@@ -20,8 +20,8 @@
     /// </summary>
     const float Fall = 9.81f / 60;
     /// <summary>
-    /// These properties look the player up on each use, since any Build, including a scene load,
-    /// replaces it.
+    /// These properties look the player up on each use, since any Build, including a scene load or
+    /// a RestartGame, replaces it.
     /// </summary>
     static Rigidbody2D rb => player.GetComponent<Rigidbody2D>();
     static DistanceJoint2D joint => player.GetComponent<DistanceJoint2D>();
@@ -64,6 +64,15 @@
         Play("");
         Assert.Equal(0, Vector2.Distance(v, rb.velocity), 3);
         Assert.False(joint.enabled || rope.enabled);
+    }
+
+    // After a restart the new player stands at the spawn with the rope off, and the new
+    // GameManager shows no panel, runs at normal speed and has not ended the run.
+    static void AssertFresh() {
+        Assert.Equal(new Vector2(0, 0), rb.position);
+        Assert.False(joint.enabled || rope.enabled || manager.gameOverPanel.activeSelf || manager.gameMenuPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(manager.isEnded);
     }
 
     [Fact]
@@ -153,6 +162,21 @@
         Release(true);
     }
 
+    [Fact]
+    public void RestartWhileGrapplingDropsTheRope() {
+        Build(0);
+        // As in the mouse test, 90 frames of running bring (15, 4) within reach, and the idle
+        // frame makes the next Mouse0 a fresh press.
+        Play("90 D", "", MouseAt(15, 4) + " Mouse0");
+        Assert.True(joint.enabled && rope.enabled);
+        Play("RestartGame");
+        AssertFresh();
+        // The new player grapples the same way, so nothing of the old rope lingers.
+        Play("90 D", "", MouseAt(15, 4) + " Mouse0");
+        Assert.True(joint.enabled && rope.enabled);
+        Assert.Equal(new Vector2(15, 4), joint.connectedAnchor);
+    }
+
     [Theory]
     [InlineData("Player", true)]
     [InlineData("Untagged", false)]
@@ -187,6 +211,24 @@
     }
 
     [Fact]
+    public void RestartAfterFinishRunsTheTimerAgain() {
+        Build(0);
+        RunTo(40);
+        Play("10");
+        Assert.True(manager.isEnded);
+        Play("RestartGame");
+        AssertFresh();
+        Assert.Equal("", manager.timerTxt.text);
+        // The ended flag and the old text are gone, so crossing the start flag starts a new count
+        // that keeps running.
+        RunTo(6);
+        float timer = manager.timer;
+        Assert.Matches(@"^\d+s : \d* ms$", manager.timerTxt.text);
+        Play("10 D");
+        Assert.True(manager.timer > timer && !manager.isEnded);
+    }
+
+    [Fact]
     public void FallingBelowYDeathShowsGameOver() {
         Build(0);
         // Once past x 50 the floor no longer catches the player, who falls below yDeath -10 within
@@ -195,6 +237,20 @@
         Assert.False(manager.gameOverPanel.activeSelf);
         Play("100");
         Assert.True(manager.gameOverPanel.activeSelf);
+    }
+
+    [Fact]
+    public void RestartAfterGameOverGivesAFreshScene() {
+        Build(0);
+        RunTo(50);
+        Play("100");
+        Assert.True(manager.gameOverPanel.activeSelf);
+        Play("RestartGame");
+        AssertFresh();
+        Assert.Equal("", manager.timerTxt.text);
+        // The new player stands on the floor again, so a jump gives what it gives on a first run.
+        Play("Space");
+        Assert.Equal(8 - Fall, rb.velocity.y, 4);
     }
 
     [Fact]
@@ -217,8 +273,11 @@
         Build(0);
         RunTo(6);
         Play("GameMenu", "RestartGame");
-        Assert.Equal(new Vector2(0, 0), rb.position);
+        AssertFresh();
         Assert.Equal(("", false, 1), (manager.timerTxt.text, manager.gameMenuPanel.activeSelf, Time.timeScale));
+        // The run ramps up from the start again, as on the first frame after Build.
+        Play("D");
+        Assert.Equal(4 + 5 / 60f, rb.velocity.x, 4);
     }
 
     [Fact]
@@ -235,6 +294,20 @@
     }
 
     [Fact]
+    public void RestartGameReloadsTheActiveLevel() {
+        Build(0);
+        Play("LoadLevel=RangeLevel");
+        GameObject before = player;
+        // RestartGame reloads the scene that is open, not the first one, so a new range mode
+        // player comes back at the spawn.
+        Play("RestartGame");
+        Assert.NotSame(before, player);
+        Assert.Equal("RangeLevel", SceneManager.GetActiveScene().name);
+        Assert.NotNull(player.GetComponent<PlayerControllerRangeMode>());
+        AssertFresh();
+    }
+
+    [Fact]
     public void GizmosDrawDeathLineAndGrappleRanges() {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
